Once a reward entry's icon has been grayed out, the only way to get its normal look back is to assign the reward again, which rebuilds the icon and forces the entry visible. Screens should be able to undo the gray state directly, regaining the white icon, white amount text and fading, with the icon and the entry's visibility left alone. Existing calls must behave as they do now.

The gray state is a one-way door at the moment. rewardIconGrayout sets the icon and its amount text to ColorTmp.Gray and calls disableUpdateFade, and nothing beside it does the reverse. The white color and the enableUpdateFade call exist only at the tail of setReward, behind show() and setupRewardIcon(reward, iconSize_g, true). The comment there even says that a grayed icon stays still until the next setReward. So a caller that wants to lift the gray has to have the RewardItem at hand again, pay for another icon setup, and accept that the root gets activated along the way.

The normal look is already fully described by three calls: the two color calls with White, and enableUpdateFade. I want those three to be a public operation of their own, rewardIconRestore, and to have setReward end by calling it. That way the look after a fresh assignment and the look after lifting the gray cannot drift apart. The two color calls are the same in both states except for the value, so they go into a small private helper taking a Color, and the white and gray methods each keep only their color and their fade call. I considered giving rewardIconGrayout a bool parameter instead, but a call reading "grayout false" is harder to follow than a named opposite, and the quest stage item already calls rewardIconGrayout with no arguments, which I would rather leave exactly as it is.

Take an entry that received a reward and was then grayed. Its icon and amount text are Gray and fading is off. Today, going back means setReward with the same reward: show() runs, setupRewardIcon runs a second time, and only then do White and fading return. With the new method, the same entry goes to White with fading on and setupRewardIcon is not called again. If the root happens to be inactive, today's route switches it on, while the new one leaves it inactive. For setReward itself the sequence stays show, setup, icon color, amount text color, enable fade, with the same values as before.

Restoring an icon that is not gray just applies White and enables fading again, so it should be harmless, though whether enableUpdateFade restarts a running fade still has to be checked in RewardItemIcon. Restoring before any reward was assigned touches an icon that was never set up, which is the same footing rewardIconGrayout has now, so I add no special handling. The comment about waiting for the next setReward stops being true and has to go, and the summary at the top should mention the way back.

A test should pin down that gray followed by restore ends in White for both icon and amount text with fading enabled, that setup ran only once, and that an inactive root stays inactive. It should also confirm that setReward after a grayout still gives the white, fading icon.

@@ -2,7 +2,8 @@
  * Holds the serialized UI parts of one reward entry: root, icon, button, title and value texts,
  * and medal icons. setup binds the button so that a click passes this object to the given action.
  * setReward stores the reward, shows the root and draws the icon in white with fading on.
- * rewardIconGrayout switches the icon to gray with fading off. getBalloonMsg reads the stored
+ * rewardIconGrayout switches the icon to gray with fading off, and rewardIconRestore turns it
+ * back to white with fading on without building the icon again. getBalloonMsg reads the stored
  * reward, so it needs setReward to have run first.
  */
 using System;
@@ -124,20 +125,30 @@
 		// it shows.
 		show();
 		rewardIcon_.setupRewardIcon(reward, iconSize_g, true);
-		Color cOLOR = ColorTmp.White;
-		rewardIcon_.setColor(cOLOR);
-		rewardIcon_.setAmountTextColor(cOLOR);
+		rewardIconRestore();
+	}
+
+	/// <summary>
+	/// Undoes rewardIconGrayout. The icon is not built again and the root keeps its active state.
+	/// </summary>
+	public void rewardIconRestore()
+	{
+		setRewardIconColor(ColorTmp.White);
 		// Fading is enabled here and disabled in rewardIconGrayout, so a grayed icon stays still
-		// until the next setReward.
+		// until it is restored or the next setReward.
 		rewardIcon_.enableUpdateFade();
 	}
 
 	public void rewardIconGrayout()
 	{
-		Color cOLOR = ColorTmp.Gray;
-		rewardIcon_.setColor(cOLOR);
-		rewardIcon_.setAmountTextColor(cOLOR);
+		setRewardIconColor(ColorTmp.Gray);
 		rewardIcon_.disableUpdateFade();
+	}
+
+	private void setRewardIconColor(Color color)
+	{
+		rewardIcon_.setColor(color);
+		rewardIcon_.setAmountTextColor(color);
 	}
 
 	public void show()
